Most guards in Require spell out their rule twice, once in the form that uses the exception's parameterless constructor and once in the form that takes a factory. Each rule is also written as the inverted failing condition, so GreaterThenZero reads as a test for zero or less. A correction to one form can easily miss the other. Each guard that has both forms should have its rule in a single place, and that place should read as the requirement its name promises. Every input must still pass or fail with the same exception as today; only stack traces may show extra guard frames.

Most of the guards come in pairs that differ only in how the exception is made. GreaterThenZero tests number <= 0 in both forms, one throwing new TException() and the other exceptionFactory(). AllNotEmpty, Each, IsEmail, IsEmpty, IsZero, LessThenZero, NotEmpty and NotZero repeat the same pattern. Nothing is wrong with the results today. The trouble is that each rule exists in two copies, and nothing keeps the copies in step.

The second awkwardness is the direction of the tests. A method called GreaterThenZero asks whether the number is zero or less, and IsZero asks whether it differs from zero. The reader has to turn the condition around to get back to the name. In IsEmpty the inversion is compound: the failing case is a collection that is not null and has an item, so working out that null passes takes a moment, and a comment has to say it.

The direction I prefer is for the parameterless form to hand its argument to the factory form along with a small factory, () => new TException(). The new() constraint already sits on the parameterless form, so the lambda is legal there, and the factory form needs no new constraint. All signatures stay as they are, so callers compile against the same overloads with the same type arguments.

The factory forms can then state their rule through IsTrue and IsFalse, which belong to the same class. Callers elsewhere write things like Require.IsTrue<NotFoundException<User>>(user != null, ...), which is exactly the positive reading I want inside the guards too. I rely on the factory forms of those two throwing what the factory returns when the condition is false or true respectively, and doing nothing otherwise; that is worth confirming before leaning on them.

Another way would be to pull each condition out into a private predicate and keep both if statements. That removes the duplicate rule but leaves two throw sites per guard and adds a layer of names that only repeat the public ones. Going the other way, with the factory form calling the parameterless one, cannot work at all, because the factory's exception would be lost and the factory form does not require a parameterless constructor.

GreaterThenZero shows the equivalence plainly. With 0, the present test 0 <= 0 holds and the guard throws. Under the new lines the requirement 0 > 0 is false, so the exception comes from the factory, and in the parameterless case that factory builds the same TException. With 1 the present test is false and the guard returns, while 1 > 0 is true and it returns again. LessThenZero mirrors this, with number < 0 as its requirement, so 0 still fails.

IsEmpty needs more care, because negating a compound condition is easy to get wrong. Not (not null and has an item) becomes null or has no item. For a null collection the present code skips Any and returns; the new condition is satisfied by colletion == null, and Any is never reached. For a list holding 7, the present code throws, and the new condition evaluates to false, so it throws as well. NotEmpty on a sequence is the opposite rule: null and an empty list still both fail.

Each currently fails a candidate when any condition returns false. Requiring conditions.All(condition => condition(candidate)) is the same rule, and All also stops at the first false, so later conditions are not run after a failure. If the conditions are x > 0 and x < 10, a candidate of -1 fails on the first one in both versions. Candidates are still visited one at a time, and an empty sequence still passes because the loop body never runs.

For AllNotEmpty I keep Any inside IsFalse rather than switching to All with a negated lambda. The existing comment names Any as the source of the ArgumentNullException for a null sequence, and keeping the call leaves that statement accurate. The string overload tests IsNullOrEmpty and the object overload tests only for null, so a sequence typed as objects and containing an empty string continues to pass.

IsEmail is the one paired guard that is more than a single test. Its empty check has to run before the MailAddress constructor, since that constructor rejects null and empty text with exceptions other than FormatException. I express it as NotEmpty(candidate, exceptionFactory), which throws before the try block is entered. The catch stays limited to FormatException, so other exceptions continue to pass through. An input such as "abc" still reaches the constructor, and its FormatException still becomes the caller's exception.

Overload resolution is the main technical risk, because NotEmpty has several two-argument overloads. A string argument matches the string overload exactly and beats both object and the sequence overload, even though a string is also a sequence of characters. A Guid prefers its own overload over boxing to object, and an IEnumerable<TSource> prefers the sequence overload by identity. AllNotEmpty likewise prefers IEnumerable<string> over the covariant conversion to objects. In each case TException is inferred from the lambda's return type.

What a caller can notice is small. An exception thrown by one of these guards can now pass through one to three more frames, so stack traces can be longer and TargetSite can name a different method. Its type is unchanged, and so is its content, since the same constructor or factory produces it. The lambda captures nothing, so passing it along should not mean a fresh allocation on every check.

Comments that explain a rule should sit where that rule lives. The notes about a null sequence, the order of conditions, the empty check before parsing, null counting as empty, Guid.Empty and negatives passing NotZero therefore belong in the factory forms. The IsEmail note needs a small rewording, because there a FormatException turns into the factory's exception. The summaries above the parameterless overloads describe what passes and fails, and that stays true.

Tests should run both forms of every guard over the same boundary values: -1, 0 and 1 for the numeric ones, null, empty and one item for the sequences, and null, empty and non-empty text for the strings. For the factory form they should check that the thrown instance is the very one the factory returned, and that the factory is not called when the check passes. One case per NotEmpty argument type would also pin overload binding, with an empty string held in an object variable still accepted.

@@ -17,17 +17,15 @@
     public static void AllNotEmpty<TException>(IEnumerable<string> candidates)
       where TException : Exception, new()
     {
+      AllNotEmpty(candidates, () => new TException());
+    }
+
+    public static void AllNotEmpty<TException>(IEnumerable<string> candidates, Func<TException> exceptionFactory)
+      where TException : Exception
+    {
       // A null or empty element fails. An empty sequence passes, and a null sequence makes Any
       // throw ArgumentNullException instead of TException.
-      if (candidates.Any(c => string.IsNullOrEmpty(c)))
-        throw new TException();
-    }
-
-    public static void AllNotEmpty<TException>(IEnumerable<string> candidates, Func<TException> exceptionFactory)
-      where TException : Exception
-    {
-      if (candidates.Any(c => string.IsNullOrEmpty(c)))
-        throw exceptionFactory();
+      IsFalse(candidates.Any(c => string.IsNullOrEmpty(c)), exceptionFactory);
     }
 
     /// <summary>
@@ -37,15 +35,13 @@
     public static void AllNotEmpty<TException>(IEnumerable<object> candidates)
       where TException : Exception, new()
     {
-      if (candidates.Any(c => c == null))
-        throw new TException();
+      AllNotEmpty(candidates, () => new TException());
     }
 
     public static void AllNotEmpty<TException>(IEnumerable<object> candidates, Func<TException> exceptionFactory)
       where TException : Exception
     {
-      if (candidates.Any(c => c == null))
-        throw exceptionFactory();
+      IsFalse(candidates.Any(c => c == null), exceptionFactory);
     }
 
     /// <summary>
@@ -68,21 +64,18 @@
     public static void Each<TSource, TException>(IEnumerable<TSource> candidates,
       params Func<TSource, bool>[] conditions)
       where TException : Exception, new()
+    {
+      Each(candidates, () => new TException(), conditions);
+    }
+
+    public static void Each<TSource, TException>(IEnumerable<TSource> candidates, Func<TException> exceptionFactory,
+      params Func<TSource, bool>[] conditions)
+      where TException : Exception
     {
       // Conditions are tested in order on each candidate, and the first failing condition throws.
       // An empty candidates sequence passes.
       foreach (var candidate in candidates)
-        if (conditions.Any(condition => !condition(candidate)))
-          throw new TException();
-    }
-
-    public static void Each<TSource, TException>(IEnumerable<TSource> candidates, Func<TException> exceptionFactory,
-      params Func<TSource, bool>[] conditions)
-      where TException : Exception
-    {
-      foreach (var candidate in candidates)
-        if (conditions.Any(condition => !condition(candidate)))
-          throw exceptionFactory();
+        IsTrue(conditions.All(condition => condition(candidate)), exceptionFactory);
     }
 
     /// <summary>
@@ -90,15 +83,13 @@
     /// </summary>
     public static void GreaterThenZero<TException>(int number) where TException : Exception, new()
     {
-      if (number <= 0)
-        throw new TException();
+      GreaterThenZero(number, () => new TException());
     }
 
     public static void GreaterThenZero<TException>(int number, Func<TException> exceptionFactory)
       where TException : Exception
     {
-      if (number <= 0)
-        throw exceptionFactory();
+      IsTrue(number > 0, exceptionFactory);
     }
 
     /// <summary>
@@ -122,51 +113,40 @@
 
     public static void IsEmail<TException>(string candidate) where TException : Exception, new()
     {
-      if (string.IsNullOrEmpty(candidate))
-        throw new TException();
+      IsEmail(candidate, () => new TException());
+    }
+
+    public static void IsEmail<TException>(string candidate, Func<TException> exceptionFactory)
+      where TException : Exception
+    {
       // The empty check runs first because MailAddress rejects null and empty text with exceptions
       // other than FormatException.
+      NotEmpty(candidate, exceptionFactory);
       try
       {
         // The address object is discarded, since only whether the text parses matters. A
-        // FormatException becomes TException, and other exceptions pass through unchanged.
+        // FormatException becomes the factory's exception, and other exceptions pass through
+        // unchanged.
         new MailAddress(candidate);
       }
       catch (FormatException)
       {
-        throw new TException();
-      }
-    }
-
-    public static void IsEmail<TException>(string candidate, Func<TException> exceptionFactory)
-      where TException : Exception
-    {
-      if (string.IsNullOrEmpty(candidate))
         throw exceptionFactory();
-      try
-      {
-        new MailAddress(candidate);
-      }
-      catch (FormatException)
-      {
-        throw exceptionFactory();
       }
     }
 
     public static void IsEmpty<TSource, TException>(IEnumerable<TSource> colletion)
       where TException : Exception, new()
+    {
+      IsEmpty(colletion, () => new TException());
+    }
+
+    public static void IsEmpty<TSource, TException>(IEnumerable<TSource> colletion, Func<TException> exceptionFactory)
+      where TException : Exception
     {
       // A null collection counts as empty and passes; only a sequence with at least one item
       // throws.
-      if (colletion != null && colletion.Any())
-        throw new TException();
-    }
-
-    public static void IsEmpty<TSource, TException>(IEnumerable<TSource> colletion, Func<TException> exceptionFactory)
-      where TException : Exception
-    {
-      if (colletion != null && colletion.Any())
-        throw exceptionFactory();
+      IsTrue(colletion == null || !colletion.Any(), exceptionFactory);
     }
 
     public static void IsFalse<TException>(bool condition) where TException : Exception, new()
@@ -195,14 +175,12 @@
 
     public static void IsZero<TException>(int number) where TException : Exception, new()
     {
-      if (number != 0)
-        throw new TException();
+      IsZero(number, () => new TException());
     }
 
     public static void IsZero<TException>(int number, Func<TException> exceptionFactory) where TException : Exception
     {
-      if (number != 0)
-        throw exceptionFactory();
+      IsTrue(number == 0, exceptionFactory);
     }
 
     /// <summary>
@@ -210,28 +188,24 @@
     /// </summary>
     public static void LessThenZero<TException>(int number) where TException : Exception, new()
     {
-      if (number >= 0)
-        throw new TException();
+      LessThenZero(number, () => new TException());
     }
 
     public static void LessThenZero<TException>(int number, Func<TException> exceptionFactory)
       where TException : Exception
     {
-      if (number >= 0)
-        throw exceptionFactory();
+      IsTrue(number < 0, exceptionFactory);
     }
 
     public static void NotEmpty<TException>(string candidate) where TException : Exception, new()
     {
-      if (string.IsNullOrEmpty(candidate))
-        throw new TException();
+      NotEmpty(candidate, () => new TException());
     }
 
     public static void NotEmpty<TException>(string candidate, Func<TException> exceptionFactory)
       where TException : Exception
     {
-      if (string.IsNullOrEmpty(candidate))
-        throw exceptionFactory();
+      IsFalse(string.IsNullOrEmpty(candidate), exceptionFactory);
     }
 
     /// <summary>
@@ -241,60 +215,52 @@
     public static void NotEmpty<TException>(object candidate)
       where TException : Exception, new()
     {
-      if (candidate == null)
-        throw new TException();
+      NotEmpty(candidate, () => new TException());
     }
 
     public static void NotEmpty<TException>(object candidate, Func<TException> exceptionFactory)
       where TException : Exception
     {
-      if (candidate == null)
-        throw exceptionFactory();
+      IsTrue(candidate != null, exceptionFactory);
     }
 
     public static void NotEmpty<TException>(Guid candidate)
       where TException : Exception, new()
     {
+      NotEmpty(candidate, () => new TException());
+    }
+
+    public static void NotEmpty<TException>(Guid candidate, Func<TException> exceptionFactory)
+      where TException : Exception
+    {
       // Only Guid.Empty fails; any other value passes.
-      if (candidate.Equals(Guid.Empty))
-        throw new TException();
-    }
-
-    public static void NotEmpty<TException>(Guid candidate, Func<TException> exceptionFactory)
-      where TException : Exception
-    {
-      if (candidate.Equals(Guid.Empty))
-        throw exceptionFactory();
+      IsFalse(candidate.Equals(Guid.Empty), exceptionFactory);
     }
 
     public static void NotEmpty<TSource, TException>(IEnumerable<TSource> colletion)
       where TException : Exception, new()
     {
+      NotEmpty(colletion, () => new TException());
+    }
+
+    public static void NotEmpty<TSource, TException>(IEnumerable<TSource> colletion, Func<TException> exceptionFactory)
+      where TException : Exception
+    {
       // Null and empty both throw, which is the opposite of IsEmpty.
-      if (colletion == null || !colletion.Any())
-        throw new TException();
-    }
-
-    public static void NotEmpty<TSource, TException>(IEnumerable<TSource> colletion, Func<TException> exceptionFactory)
-      where TException : Exception
-    {
-      if (colletion == null || !colletion.Any())
-        throw exceptionFactory();
+      IsTrue(colletion != null && colletion.Any(), exceptionFactory);
     }
 
     public static void NotZero<TException>(int number)
       where TException : Exception, new()
     {
+      NotZero(number, () => new TException());
+    }
+
+    public static void NotZero<TException>(int number, Func<TException> exceptionFactory)
+      where TException : Exception
+    {
       // Only zero fails, so negatives pass, unlike GreaterThenZero.
-      if (number == 0)
-        throw new TException();
-    }
-
-    public static void NotZero<TException>(int number, Func<TException> exceptionFactory)
-      where TException : Exception
-    {
-      if (number == 0)
-        throw exceptionFactory();
+      IsTrue(number != 0, exceptionFactory);
     }
   }
 }
